The title panel's sound setting can drift out of step. When the sound toggle reports a state other than its two known ones, a click sets the volume to full but saves nothing and leaves the toggle as it is. The game can then play sound while the saved setting says muted. The saved mute setting also only reaches the listener in the first Update after the panel is enabled, and the menu music is started before that happens. Whenever the panel is enabled or the toggle is clicked, the toggle, the listener volume and the saved setting should all agree.

The title script handles the mute setting in two places. In Update, after an enable, it reads IsMute from PlayerPrefs, compares it with 1, and moves _soundButton to "SoundOn" or "SoundOff". It then sets AudioListener.volume to 0 or 1. In SoundClick it reads the toggle's StateName after the click. "SoundOn" saves 0, "SoundOff" saves 1, and either way the volume follows. The mapping between toggle state, saved integer and volume is written out twice, and the state names are bare string literals in four spots.

The first real weakness is the fall-through in SoundClick. The local starts as false. If StateName is neither "SoundOn" nor "SoundOff", neither branch runs, nothing is saved, and AudioListener.volume becomes 1. The comment in SoundClick admits this: any other state name saves nothing and sets the volume to 1. If the saved setting was muted, the listener is now audible, the pref still says muted, and the toggle still shows whatever odd state it was in. Nothing repairs that until the panel is enabled again. Take a saved IsMute of 1 and a toggle that reports some third state: the result is volume 1, pref 1, and a toggle matching neither.

The second weakness is timing. OnEnable only raises _doEnableUpdate. The comment on that field explains why: Unity calls OnEnable before Start has found _soundButton. Because the whole restore waits for Update, the listener volume waits too, even though it needs no reference at all. On the very first Update, the _firstUpdate block comes before the _doEnableUpdate block, so GameManager.BackgroundMusic.PlayMenu() runs while AudioListener.volume still holds its earlier value. On a fresh launch that is probably full volume. The mute only takes effect a few statements later in the same frame. Whether that is audible probably depends on the audio backend. Either way, a muted player's setting is not in force when the music is asked to start, and it should be.

I don't want to solve this by reordering the two blocks in Update. That would still tie the volume to the first Update, and it would still need _soundButton only to set a float that does not depend on it. The cleaner split is by what each part needs. The volume depends only on the saved value, so it can be applied in OnEnable itself. The toggle needs _soundButton, so it keeps the existing deferral to Update. After OnEnable returns, the listener already matches the saved setting, and PlayMenu can no longer run ahead of it. The _firstUpdate block and the "runs once" comment above it stay exactly as they are; the menu music policy is not part of this task.

To keep the two paths from drifting again, I'll give the mapping one home. A LoadMute helper reads IsMute with the same key and default of 0, and treats exactly 1 as muted, as the Update block does today. A SaveMute helper writes 1 or 0 and calls PlayerPrefs.Save, as SoundClick does today. ApplyVolume sets AudioListener.volume to 0 or 1. ShowMute moves _soundButton into "SoundOff" or "SoundOn". The state names become two private constants so the toggle handling and the restore cannot disagree over spelling. The stored format does not change: the key is the same, the values are still 0 and 1, and the default is still 0. Saved data written before keeps its meaning.

LoadMute, SaveMute and ApplyVolume touch no instance state, so they can be static. ShowMute reads _soundButton, so it is an instance method, and its doc comment says it may only be called after Start has run. Update always runs after Start, and SoundClick is a click on a live panel, so both call sites satisfy that. OnEnable deliberately calls only LoadMute and ApplyVolume.

For the unknown-state case in SoundClick, I considered saving "sound on" as the fallback. That would turn a glitch in the toggle into a silent change of the player's choice. Instead, when StateName matches neither constant, the handler saves nothing, reads the saved setting, moves the toggle back to the matching state and applies that volume. Saving nothing matches the old behaviour. What changes is that the volume and toggle now follow the saved setting instead of forcing full volume. For the known states, the behaviour is the same as now: "SoundOn" saves 0 and sets volume 1, and "SoundOff" saves 1 and sets volume 0.

Since SoundClick may now call SetToggleState from inside a click handler, I need to check whether the toggle fires its click method again when its state is set from code. UIStateToggleBtn probably only fires the method on user input, as toggles of that kind usually do, so there should be no recursion. Even if it did fire, the re-entry would land in a known state and simply save and apply it once, so it could not loop.

The Update restore gets much shorter. It still clears _doEnableUpdate and still syncs the toggle. It no longer sets the volume, because OnEnable did that moments earlier from the same pref. Nothing between OnEnable and the next Update in these lines writes IsMute, so reading it twice gives the same answer. The Escape handling and quit popup below are untouched.

Two comments become false and need mending. The field comment on _doEnableUpdate says the mute restore is deferred, but now only the toggle sync is, and the volume is applied at enable time. The file header says the script restores the saved mute state to the toggle and listener after each enable. It should now say the listener gets it on each enable and the toggle on the next Update. The comment in SoundClick that describes the fall-through must describe the new fall-through. The IsMute explanation moves onto LoadMute with the same wording.

Worked through, a fresh launch with IsMute saved as 1 goes like this today: OnEnable sets the flag, Start finds the button, the first Update calls PlayMenu with the volume probably at 1, then sets the toggle to "SoundOff" and the volume to 0. With the new lines, OnEnable sets the volume to 0 right away. Start runs, and the first Update calls PlayMenu at volume 0 and then sets the toggle to "SoundOff". With no saved value, both versions end at "SoundOn" and volume 1, because the default 0 is not 1. A stray stored value such as 2 also still counts as sound on.

For a click that leaves the toggle in an unexpected state while IsMute is 1, today's result is volume 1, nothing saved and the toggle unchanged. The new result is volume 0, nothing saved and the toggle at "SoundOff". With IsMute at 0 in the same situation, both versions end at volume 1 and nothing saved. The new one also puts the toggle at "SoundOn".

Tests should pin down these cases. After OnEnable alone, before any Update, the volume should already match the saved setting for both 0 and 1. After the first Update, the toggle state should match. Clicking into "SoundOn" and "SoundOff" should save 0 and 1 and set the volumes as before. An unknown toggle state should leave IsMute unchanged, restore the toggle to match it, and set the volume from it rather than forcing 1. A missing IsMute key should behave as sound on throughout.

@@ -1,6 +1,7 @@
 /*
- * Controls the title panel. It starts the menu music on the first Update, restores the saved mute
- * state to the sound toggle and AudioListener after each enable, and on Escape offers a quit popup
+ * Controls the title panel. It applies the saved mute state to AudioListener on each enable and
+ * to the sound toggle on the next Update, starts the menu music on the first Update, and on Escape
+ * offers a quit popup
  * that states the daily-play coin reward. Its click handlers open OpenFeint screens, save
  * TitlePanel as the store's return panel, toggle sound and open an Android market search, logging
  * page views to analytics. Start destroys the two store-link buttons in the scene.
@@ -15,10 +16,13 @@
     private UIStateToggleBtn _soundButton;
     private bool _firstUpdate = true;
     /// <summary>
-    /// Defers the mute restore from OnEnable to Update, because Unity calls OnEnable before Start
-    /// has found _soundButton.
+    /// Defers syncing the sound toggle from OnEnable to Update, because Unity calls OnEnable before
+    /// Start has found _soundButton. The listener volume is applied in OnEnable itself.
     /// </summary>
     private bool _doEnableUpdate = false;
+
+    private const string SoundOnState = "SoundOn";
+    private const string SoundOffState = "SoundOff";
 
 	void Start()
 	{
@@ -41,18 +45,8 @@
         {
             _doEnableUpdate = false;
 
-            // IsMute holds 1 for muted and 0 otherwise; with no saved value the default 0 means
-            // sound on.
-            bool mute = PlayerPrefs.GetInt(PlayerPrefsKeys.IsMute.ToString(), 0) == 1;
-            if(!mute)
-            {
-                _soundButton.SetToggleState("SoundOn");
-            } 
-            else 
-            {
-                _soundButton.SetToggleState("SoundOff");
-            }
-            AudioListener.volume = mute ? 0 : 1;
+            // The volume was already applied in OnEnable; only the toggle still has to follow.
+            ShowMute(LoadMute());
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
@@ -90,6 +84,9 @@
 
     public void OnEnable()
     {
+        // The listener needs no references, so the saved setting takes effect before anything can
+        // start playing; the toggle is synced in the next Update.
+        ApplyVolume(LoadMute());
         _doEnableUpdate = true;
     }
 
@@ -122,22 +119,56 @@
 
     public void SoundClick()
     {
-        bool mute = false;
+        bool mute;
         // Reads the toggle's state after the click: SoundOn saves 0 and unmutes, SoundOff saves 1
-        // and mutes; any other state name saves nothing and sets the volume to 1.
-        if(_soundButton.StateName == "SoundOn")
+        // and mutes. Any other state name saves nothing; the saved setting is applied again and the
+        // toggle is put back to match it, so toggle, listener and saved value agree.
+        if(_soundButton.StateName == SoundOnState)
         {
-            PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), 0);
-            PlayerPrefs.Save();
             mute = false;
         }
-        else if(_soundButton.StateName == "SoundOff")
+        else if(_soundButton.StateName == SoundOffState)
         {
-            PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), 1);
-            PlayerPrefs.Save();
             mute = true;
         }
+        else
+        {
+            mute = LoadMute();
+            ShowMute(mute);
+            ApplyVolume(mute);
+            return;
+        }
+        SaveMute(mute);
+        ApplyVolume(mute);
+    }
+
+    /// <summary>
+    /// Reads the saved mute setting. IsMute holds 1 for muted and 0 otherwise; with no saved value
+    /// the default 0 means sound on.
+    /// </summary>
+    private static bool LoadMute()
+    {
+        return PlayerPrefs.GetInt(PlayerPrefsKeys.IsMute.ToString(), 0) == 1;
+    }
+
+    private static void SaveMute(bool mute)
+    {
+        PlayerPrefs.SetInt(PlayerPrefsKeys.IsMute.ToString(), mute ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private static void ApplyVolume(bool mute)
+    {
         AudioListener.volume = mute ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Puts the sound toggle in the state matching the mute setting. Needs _soundButton, so only
+    /// call it once Start has run.
+    /// </summary>
+    private void ShowMute(bool mute)
+    {
+        _soundButton.SetToggleState(mute ? SoundOffState : SoundOnState);
     }
 
     public void MoreClick()
